Top-down camera control feels abrupt. A one-finger drag stops dead the moment the finger lifts, even after a fast flick. The mouse wheel changes the orthographic size in instant steps, so scrolling looks jerky.

The camera should behave more like a map view. A released drag should keep gliding and slow down smoothly. The glide must stay inside the usual bounds and stop whenever something else takes over the camera. Wheel zoom should ease toward where the user is heading instead of snapping. Static cameras, the game-start zoom, first person and top-down following must keep their current rules.

Today `Pan` takes the touch delta in pixels and scales it by `2·orthographicSize/pixelHeight`. It turns that into a world direction through `TransformDirection`, adds it to the camera object's position and clamps with `GetClampedPosition`. Nothing is remembered between calls. Once the input side stops calling `Pan`, the camera stays exactly where the last call put it. `Zoom` adds its amount to `orthographicSize` and clamps it to 5–24 in the same call. From the program I know that the input side calls `Zoom(-scroll * standaloneZoomAmountMouseWheel)` for the wheel and `Pan(lastPosition, position)` for drags, so every wheel notch becomes a visible jump of the full step.

The cause is simple. The camera has no motion state of its own: no speed for the drag and no target for the zoom. `DoLateUpdate` already runs every frame and passes `dt`, and it already owns the per-frame follow logic. That is the natural place to spend a remembered drag speed and to move the size toward a target. So I give the manager a world-space `panVelocity` that `Pan` keeps updated, and a zoom target that `Zoom` moves. `DoLateUpdate` then glides and eases before it runs the follow routines.

For the drag, each `Pan` call that passes its checks records the move the camera really made. That is the clamped position minus the position before, divided by `Time.deltaTime`. `Time.deltaTime` is already used in this class, in the first-person follow. The sample is blended into the running speed with a weight of 0.5 and capped at 150 units per second, so one jittery frame does not launch the camera. Because the sample uses the clamped move, a drag pushing against the bounds records no speed along that axis. `Pan` also sets `isPanning`. The next late update only clears that flag and skips the glide, so the glide starts on the first frame without a drag move, never during the drag. When the old touch position is null, the move is zero today, and that is probably the first call of a new drag. I treat that call as a fresh start and zero the speed. This means touching a gliding camera stops it at once.

The glide itself runs in a new `UpdatePanInertia(dt)`. It moves the camera by `panVelocity·dt`, passes the result through `GetClampedPosition`, and zeroes any axis the clamp changed so the camera does not keep pushing against an edge. It then multiplies the speed by `exp(-4·dt)` and drops it to zero below 0.05 units per second. The exponential keeps the slowdown independent of frame rate, which a fixed per-frame factor would not. I also considered `Vector3.SmoothDamp` toward a target point, as the follow code does. I rejected it because the follow code builds a fresh velocity each frame. A glide needs a speed that survives between frames and has no fixed destination.

Here is an example. Size 10, pixel height 1000, a steady 30 px per frame at 60 fps. Each `Pan` moves 0.6 units, and the running speed settles at about 36 units per second. Under the present lines the camera stops after that last 0.6-unit step. Under the new lines the first glide frame moves about 0.6 units again, and the speed drops to about 33.7, since `exp(-0.0667)` is about 0.9355. The camera covers roughly 36/4 = 9 more units in total and stops after about ln(720)/4 ≈ 1.6 s. A drag that ends with the finger held still produces zero-move samples, if the input side keeps calling `Pan` while the finger rests, which is probably so. Those samples halve the speed each frame, so no real glide follows. That matches what a user expects after a deliberate stop.

The same checks must govern the glide and the drag, so I move them into one `IsManualTopDownPanAllowed`. It returns false for a static camera, during the start tween, in first person, or with top-down following on. `Pan` uses it in place of its three early returns, in the same order and with the same outcome. The glide calls it each frame and drops its speed when the answer is no. A glide therefore cannot survive a switch to first person or a following setting turned on mid-glide.

Several other paths place the camera outright, and a leftover glide would fight them. `SetCameraTopDownPosition` rebuilds the pose for the hero select button and for the view toggle. `HandleMinimapDragged` jumps to a minimap spot. `PanAndZoom` handles two fingers and already re-centres on the pinch midpoint itself. `GameStarted` begins the size tween. Each of these stops the glide. `Initialize` clears both kinds of motion state so a re-initialised manager starts at rest.

For the wheel, `Zoom` now moves a target rather than the size. The new target is the old target plus the amount, or the current size plus the amount when no easing is running, clamped to the same 5–24. Each late update, `UpdateZoomEasing` moves `orthographicSize` toward that target with `Mathf.SmoothDamp`, using a 0.12 s smoothing time and the frame's `dt`. It snaps and stops once within 0.01. Building each notch on the target instead of the half-eased size keeps fast scrolling additive. Take the example from the old comment, size 22 and amount 5. Today the size becomes 24 in that call. Now the target becomes 24 and the size reaches it over a few frames. A second notch of −3 before it settles aims at 21, not at 19-something plus −3.

The zoom easing has to live with `FollowTopDownModePlayer`. When top-down following is on and fewer than two touches are present, that routine pulls the size back toward 8–21 every frame. Easing toward 24 there would fight it. So while following in top-down, the easing target is itself clamped into 8–21, and both routines then agree. `PanAndZoom` sets the size directly from the pinch ratio, so a second finger stops the easing, along with the glide. The start tween overwrites the size every frame, and `DoLateUpdate` returns early while `isTweening` is set. A notch taken during the tween would otherwise be eased in after the tween ends. So `GameStarted` stops the easing, and so does the tween's `OnComplete`. That matches today, where such a notch is lost to the tween.

The view toggle needs care. `ResetCameraToFirstPersonView` saves `orthographicSize` into `lastOrthoSize`, and `ResetCameraToTopDownView` writes a size back. A half-finished ease would save an in-between size, or keep easing away from the restored one. So before the view flag changes, the toggle finishes any easing: it sets the size to the eased target and clears the target. This uses the mode the user was zooming in, because the flag is not yet updated. The saved size is then where the user was heading. In first person `Zoom` still changes the orthographic size, which the perspective camera ignores, exactly as today.

Callers keep their signatures. `Pan(lastPosition, position)` still moves the camera by the same amount during the drag, and only adds the glide afterwards. `Zoom(amount)` still ends at the same clamped size, reached over a few frames instead of at once. Both differences are what is being asked for. The header comment and the summaries of `Pan` and `Zoom` describe the old instant behaviour, so they need rewording. The header also now says that the glide passes through `GetClampedPosition` like every other write.

A test should pin several things. After a steady drag and release, the camera keeps moving and the speed falls by `exp(-4·dt)` each frame until it stops. A null old position zeroes the speed. A glide into the x bound zeroes only the x speed. Minimap drag, hero select, a pinch, the game start and a view toggle each leave the camera with no glide. Two quick wheel steps accumulate on the target. With following on, the eased size never leaves 8–21. Toggling to first person mid-ease saves the target size.

@@ -3,9 +3,11 @@
  * between an orthographic top-down view and a perspective follow view as gameplay events arrive.
  * Initialize must run before any other member is used, because it finds the container, camera
  * object and camera that everything else relies on. The isTweening flag, set during the game-start
- * zoom, blocks per-frame following and touch panning. lastOrthoSize and lastOrthoCamPos are saved
- * on entering first person and read when returning to top down. Pan, PanAndZoom and Zoom move the
- * child camera object or change orthographic size, and every position they write passes through
+ * zoom, blocks per-frame following, touch panning, drag gliding and wheel-zoom easing.
+ * lastOrthoSize and lastOrthoCamPos are saved on entering first person and read when returning to
+ * top down. Pan, PanAndZoom and Zoom move the child camera object or change orthographic size; a
+ * one-finger drag keeps gliding after release and slows down, and wheel zoom eases toward its
+ * target instead of jumping. Every position written, including the glide, passes through
  * GetClampedPosition.
  */
 using UnityEngine;
@@ -59,6 +61,22 @@
 	/// </summary>
 	private const float PERSPECTIVE_FAR_PLANE_LOW_GRAPHICS = 100f;
 
+	/// <summary>
+	/// Glide after a one-finger drag: the speed decays by exp(-PAN_INERTIA_DECELERATION·dt) per
+	/// frame, is capped at PAN_INERTIA_MAX_SPEED, and the glide ends below PAN_INERTIA_MIN_SPEED.
+	/// PAN_VELOCITY_SAMPLE_WEIGHT is the share of each new drag sample in the running speed.
+	/// </summary>
+	private const float PAN_INERTIA_DECELERATION = 4f;
+	private const float PAN_INERTIA_MIN_SPEED = 0.05f;
+	private const float PAN_INERTIA_MAX_SPEED = 150f;
+	private const float PAN_VELOCITY_SAMPLE_WEIGHT = 0.5f;
+	/// <summary>
+	/// Smoothing time of the wheel zoom easing, and the distance from the target at which it snaps
+	/// and stops.
+	/// </summary>
+	private const float ZOOM_SMOOTH_TIME = 0.12f;
+	private const float ZOOM_SETTLE_EPSILON = 0.01f;
+
 	// Initial camera positional and rotation data
 	private readonly Vector3 CAMERA_POSITION = new Vector3(20.7f, 22.46f, 20.45f);
 	private readonly Vector3 CAMERA_ROTATION = new Vector3(40f, -135, 0f);
@@ -95,6 +113,24 @@
     /// </summary>
     private Vector3 lastOrthoCamPos = Vector3.zero;
 
+	/// <summary>
+	/// World-space speed, in units per second, of the most recent one-finger drag. Kept up to date
+	/// while the drag goes on and spent by UpdatePanInertia once the drag stops sending moves.
+	/// </summary>
+	private Vector3 panVelocity = Vector3.zero;
+	/// <summary>
+	/// Set by every Pan call that passes its checks and cleared in the next late update, so the
+	/// glide only starts on a frame without a drag move.
+	/// </summary>
+	private bool isPanning;
+	/// <summary>
+	/// Orthographic size the wheel zoom is easing toward; only meaningful while hasZoomTarget is
+	/// set. zoomVelocity is the SmoothDamp state of that easing.
+	/// </summary>
+	private bool hasZoomTarget;
+	private float zoomTargetSize;
+	private float zoomVelocity;
+
 	public GameObject CameraGO{
 		get{return cameraGO;}
 	}
@@ -104,6 +140,8 @@
 
 	public override void Initialize(){
 		isTweening = false;
+		StopPanInertia();
+		StopZoomEasing();
 		cameraContainer = GameObject.Find("CameraContainer");
 		cameraGO = Utils.FindGameObject(cameraContainer, CAMERA_NAME);
 		camera = cameraGO.GetComponent<Camera>();
@@ -160,16 +198,23 @@
 				// Blocks following and touch input for the 4-second zoom from size 31 down to the
 				// game mode's initial zoom.
 				isTweening = true;
+				// No glide or wheel easing may carry over into, or out of, the start zoom.
+				StopPanInertia();
+				StopZoomEasing();
 				camera.orthographicSize = 31f;
 				camera.DOOrthoSize(Context.Me.GameplayManager.GameModeObject.GetCameraInitialZoom(), 4f)
 				.SetEase(Ease.InOutCubic)
 				.OnComplete(() => {
 					isTweening = false;
+					StopZoomEasing();
 				});
 				break;
 			case EventId.BuildingSpawned:
 				break;
 			case EventId.GameViewToggled	:
+				// Any wheel zoom still easing lands on its target first, while the flag still holds
+				// the view it was made in, so the size saved or replaced below is the intended one.
+				FinishZoomEasing();
 				// The flag is updated before the reset so the next DoLateUpdate follows the
 				// matching view.
 				isFirstPersonMode = (args.GameViewType == GameViewType.FirstPersonView);
@@ -306,6 +351,8 @@
 			Vector3 position = CAMERA_POSITION;
 			position = position + initialPosition;
 
+			// The minimap places the camera outright, so a drag glide must not move it on afterwards.
+			StopPanInertia();
 			cameraGO.transform.position = GetClampedPosition(position);
 		}
 	}
@@ -315,6 +362,9 @@
 	/// child camera's world position is the final pose.
 	/// </summary>
 	private void SetCameraTopDownPosition() {
+		// The pose is rebuilt from scratch, so any glide left from a drag ends here.
+		StopPanInertia();
+
 		if (!camera.orthographic) {
 			camera.orthographic = true;
 		}
@@ -414,6 +464,10 @@
 			return;
 		}
 
+		// Drag glide and wheel easing run before following, which may still adjust the result.
+		UpdatePanInertia(dt);
+		UpdateZoomEasing(dt);
+
 		// Camera follow
 		if(isFirstPersonMode){
 			// While isTweening is set, neither routine runs.
@@ -421,6 +475,129 @@
 		} else {
 			FollowTopDownModePlayer(dt);
 		}
+	}
+
+	/// <summary>
+	/// Keeps a released one-finger drag moving and slows it down. Nothing moves on a frame in which
+	/// Pan was called, and the glide stops whenever manual top-down panning is not allowed.
+	/// </summary>
+	private void UpdatePanInertia(float dt){
+		if(isPanning){
+			// The drag moved the camera this frame; gliding starts on the first frame without a move.
+			isPanning = false;
+			return;
+		}
+
+		if(panVelocity == Vector3.zero || dt <= 0f){
+			return;
+		}
+
+		if(!IsManualTopDownPanAllowed()){
+			StopPanInertia();
+			return;
+		}
+
+		Vector3 previousPosition = cameraGO.transform.position;
+		Vector3 unclampedPosition = previousPosition + panVelocity * dt;
+		Vector3 position = GetClampedPosition(unclampedPosition);
+		cameraGO.transform.position = position;
+
+		// An axis stopped by the bounds loses its speed, so the camera does not keep pushing the edge.
+		if(position.x != unclampedPosition.x){
+			panVelocity.x = 0f;
+		}
+		if(position.y != unclampedPosition.y){
+			panVelocity.y = 0f;
+		}
+		if(position.z != unclampedPosition.z){
+			panVelocity.z = 0f;
+		}
+
+		// Exponential decay keeps the glide length the same at any frame rate.
+		panVelocity *= Mathf.Exp(-PAN_INERTIA_DECELERATION * dt);
+		if(panVelocity.sqrMagnitude < PAN_INERTIA_MIN_SPEED * PAN_INERTIA_MIN_SPEED){
+			panVelocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Blends the world move a Pan call really made into the running drag speed.
+	/// </summary>
+	private void RecordPanSample(Vector3 appliedMove){
+		isPanning = true;
+
+		float deltaTime = Time.deltaTime;
+		if(deltaTime <= 0f){
+			return;
+		}
+
+		Vector3 sample = appliedMove / deltaTime;
+		panVelocity = Vector3.Lerp(panVelocity, sample, PAN_VELOCITY_SAMPLE_WEIGHT);
+		panVelocity = Vector3.ClampMagnitude(panVelocity, PAN_INERTIA_MAX_SPEED);
+	}
+
+	private void StopPanInertia(){
+		panVelocity = Vector3.zero;
+		isPanning = false;
+	}
+
+	/// <summary>
+	/// Manual top-down panning, and the glide that follows it, only happens for non-static cameras,
+	/// outside the start tween, in top-down view and with top-down following off.
+	/// </summary>
+	private bool IsManualTopDownPanAllowed(){
+		if(Context.Me.GameplayManager.GameModeObject.IsCameraStatic()) {
+			return false;
+		}
+
+		if(isTweening){
+			return false;
+		}
+
+		return !isFirstPersonMode && !DebugEngine.Instance.followPlayerTopDownView;
+	}
+
+	/// <summary>
+	/// Moves the orthographic size toward the wheel zoom target and stops once it is within
+	/// ZOOM_SETTLE_EPSILON of it.
+	/// </summary>
+	private void UpdateZoomEasing(float dt){
+		if(!hasZoomTarget || dt <= 0f){
+			return;
+		}
+
+		float targetSize = GetZoomEasingTarget();
+		camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, targetSize, ref zoomVelocity, ZOOM_SMOOTH_TIME, Mathf.Infinity, dt);
+		if(Mathf.Abs(camera.orthographicSize - targetSize) < ZOOM_SETTLE_EPSILON){
+			camera.orthographicSize = targetSize;
+			StopZoomEasing();
+		}
+	}
+
+	/// <summary>
+	/// While top-down following is on, FollowTopDownModePlayer pulls the size into 8–21 anyway, so
+	/// the easing aims inside that range instead of fighting it.
+	/// </summary>
+	private float GetZoomEasingTarget(){
+		if(!isFirstPersonMode && DebugEngine.Instance.followPlayerTopDownView){
+			return Mathf.Clamp(zoomTargetSize, MIN_VALID_PLAYER_ORTHOGRAPHIC_SIZE, MAX_VALID_PLAYER_ORTHOGRAPHIC_SIZE);
+		}
+		return zoomTargetSize;
+	}
+
+	/// <summary>
+	/// Jumps straight to the eased target, if any, and ends the easing.
+	/// </summary>
+	private void FinishZoomEasing(){
+		if(hasZoomTarget){
+			camera.orthographicSize = GetZoomEasingTarget();
+		}
+		StopZoomEasing();
+	}
+
+	private void StopZoomEasing(){
+		hasZoomTarget = false;
+		zoomVelocity = 0f;
 	}
 
 	/*
@@ -493,26 +670,28 @@
 
 	/// <summary>
 	/// Does nothing for static cameras, during the start tween, in first person or with top-down
-	/// following on. A null old position makes the lifted expression null, so the move is zero.
+	/// following on. A null old position makes the lifted expression null, so the move is zero;
+	/// it also starts the drag from rest, which stops any glide. The move the camera really makes
+	/// is recorded so the camera keeps gliding after the drag ends.
 	/// </summary>
 	public void Pan(Vector2? oldTouchPosition, Vector2 newTouchPosition){
-		if(Context.Me.GameplayManager.GameModeObject.IsCameraStatic()) {
-			return;
-		}
-
-		if(isTweening){
-			return;
-		}
-
-		if(isFirstPersonMode || DebugEngine.Instance.followPlayerTopDownView){
-			return;
-		}
-
-		Vector3 position = cameraGO.transform.position;
+		if(!IsManualTopDownPanAllowed()){
+			return;
+		}
+
+		if(!oldTouchPosition.HasValue){
+			panVelocity = Vector3.zero;
+		}
+
+		Vector3 previousPosition = cameraGO.transform.position;
+		Vector3 position = previousPosition;
 		// The pixel delta times 2·size/pixelHeight converts screen pixels to world units; with
 		// size 10 and height 1000, a 100 px drag moves 2 units, opposite to the finger.
 		position += cameraGO.transform.TransformDirection((Vector3) (((oldTouchPosition - newTouchPosition)*camera.orthographicSize/(float)camera.pixelHeight*2f) ?? Vector2.zero));
 		cameraGO.transform.position = GetClampedPosition(position);
+
+		// The clamped move is what counts, so pushing against a bound records no speed on that axis.
+		RecordPanSample(cameraGO.transform.position - previousPosition);
 	}
 
 	/// <summary>
@@ -533,6 +712,11 @@
 		if(isTweening){
 			return;
 		}
+
+		// A second finger takes over the camera: any glide from a one-finger drag and any wheel
+		// zoom still easing stop here.
+		StopPanInertia();
+		StopZoomEasing();
 
 		if(!isFirstPersonMode && !DebugEngine.Instance.followPlayerTopDownView){
 			// Pan
@@ -564,15 +748,18 @@
 	}
 
 	/// <summary>
-	/// A positive amount widens the view; for example, 22 + 5 is clamped to 24.
+	/// A positive amount widens the view; for example, 22 + 5 is clamped to 24. The size does not
+	/// jump: the amount moves a target, starting from the current target while one is still being
+	/// eased toward, and DoLateUpdate eases the size there over a few frames.
 	/// </summary>
 	public void Zoom(float amount){
 		if(Context.Me.GameplayManager.GameModeObject.IsCameraStatic()) {
 			return;
 		}
 
-		camera.orthographicSize += amount;
-		camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, MIN_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE, MAX_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE);
+		float fromSize = hasZoomTarget ? zoomTargetSize : camera.orthographicSize;
+		zoomTargetSize = Mathf.Clamp(fromSize + amount, MIN_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE, MAX_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE);
+		hasZoomTarget = true;
 	}
 
 }
